On the real-ear report graph, the emphasis meant for the zero line also lands on any horizontal grid line whose value is a fraction between -1 and 1. Only the line at zero should be drawn heavier, so readers can trust it as the 0 dB reference.

The loop over the y-axis grid lines picks the zero line by casting each Value to int and comparing the result with 0. That cast truncates towards zero, so it does not ask whether the value is zero, only whether its whole part is. Any line strictly between -1 and 1 passes and has its LineStyle.Width raised by 2. With a grid of whole numbers this goes unnoticed, but with a finer grid it puts several heavy lines around the reference.

Take lines at -0.5, 0 and 0.5. Under the present condition all three truncate to 0 and all three get the extra width. With the new check only the line at 0 does, and the other two keep the width they had. A line at 1 or -1 is left alone both before and after, and so is one at 10.

I don't want a plain comparison with 0. Value is probably a floating-point number, and if the grid positions are built by repeated addition of a fractional step, the line meant as zero may carry a tiny residue such as 0.000000001. The present cast forgives that, and exact equality would lose the emphasis altogether. Rounding to the nearest integer is no better, since 0.3 would still count as zero. A small tolerance of 1e-6 keeps the forgiveness and is far below any spacing a reader could see on a 60-unit axis. I put the test in a small private helper, so the loop reads as what it means and the tolerance has its explanation next to it.

The width step of 2, the axis range and the aspect ratio stay as they are. The comment above the loop describes the truncation, so it has to change too. A test should pin down that 0 and a residue of either sign such as -0.000000001 are emphasised, while 0.5, -0.5 and 1 are not.

@@ -89,11 +89,11 @@
             graphControl.BackColor = System.Drawing.Color.White;
             graphControl.Title.Visible = false;
 
-            // Thickens the zero line by 2. The cast truncates, so any grid value strictly between
-            // -1 and 1 also counts as zero.
+            // Thickens the zero line by 2. Fractional grid values next to zero keep their normal
+            // width.
             for (int z = 0; z < graphControl.YAxis.GridLines.Count; z++)
             {
-                if ((int)(graphControl.YAxis.GridLines[z].Value) == 0)
+                if (IsZeroGridLine((double)(graphControl.YAxis.GridLines[z].Value)))
                 {
                     graphControl.YAxis.GridLines[z].LineStyle.Width = graphControl.YAxis.GridLines[z].LineStyle.Width + 2;
                 }
@@ -116,5 +116,16 @@
             graphControl.YAxis.Max = graphControl.YAxis.Min + 60;
             graphControl.AspectRatio = .603673;
         }
+
+        /// <summary>
+        /// True only for the grid line at zero. The tolerance absorbs floating-point residue in a
+        /// computed grid position and is far smaller than any visible grid spacing.
+        /// </summary>
+        private static bool IsZeroGridLine(double gridLineValue)
+        {
+            const double tolerance = 1e-6;
+
+            return System.Math.Abs(gridLineValue) < tolerance;
+        }
     }
 }
